The language picker does not hold the player to one choice. Unless the toggles happen to be grouped in the scene, tapping a second language leaves the first one on, and closing then takes whichever selected entry comes last in the list, not the one tapped last. Tapping the current language switches it off, and closing with nothing selected falls back to the first language.

The open picker should always show one selected language: picking another replaces it, and tapping the selected one leaves it selected. Closing with nothing selected should keep the current language.

When the picker opens, languageIndex is read from the text manager, and a loop turns on the toggle at that position and turns every other one off. That gives a clean starting state, but nothing in this code maintains it afterwards. On close, currentIndex starts at 0 and a second loop overwrites it with the index of each toggle that is on, so the last one on wins and an empty selection means 0. The comment there says exactly that, which tells me both odd states are known to be possible and are resolved by position in the list, not by what the player did.

Take three toggles with languageIndex at 2. The player taps the first one, so toggles 0 and 2 are both on, and the close loop ends with currentIndex at 2: the tap on 0 is lost. Now take the same start, with the player tapping toggle 2 itself. It goes off, nothing is on, and currentIndex stays 0, so the first language is chosen although the player never touched it. Under the new lines the first case turns toggle 2 off as soon as 0 comes on, and currentIndex ends at 0. In the second case toggle 2 comes straight back on, and currentIndex ends at 2.

A ToggleGroup in the scene could give much the same exclusivity, and it may already be there on some layouts; that still has to be checked. I prefer to enforce the rule here, because the closing loop depends on it and a public array of toggles gives no promise of how they are wired. The code must therefore behave with or without a group. So I attach a handler to each toggle's onValueChanged once, in Start, and let it repair the selection. The loop variable needs copying into a local first, otherwise every handler would see the final value of i.

The handler has two cases. When a toggle comes on, SelectLanguage turns all the others off. When a toggle goes off, it is turned back on only if no toggle is on at all. I considered remembering the selected index and re-asserting that toggle whenever it goes off, but a ToggleGroup switches the old toggle off before the new one reports its change, so that version would undo the player's tap. Asking whether anything is still on avoids the problem, since the newly tapped toggle already counts as on by then.

Setting isOn from inside the handler raises further change events, so I want to be sure they settle. Turning the others off calls the handler with false for each, and each call finds the new toggle on and does nothing. Turning a lone toggle back on calls it with true, and SelectLanguage then assigns values that are already in place, which raises nothing more.

The opening loop needs protection as well, because it passes through moments when no toggle is on, and a handler reacting there would fight it. showingLanguage is set to true only after the toggles are prepared, and it is cleared at the top of the close path before the selection is read. Returning early while it is false therefore covers both ends. The opening loop and the handler want the same assignment, so both go through SelectLanguage.

One empty case remains: if languageIndex matches no toggle, the picker opens with nothing on, and the player may close it without choosing. Starting currentIndex at languageIndex instead of 0 keeps the current language then, assuming the rest of the close path compares the two, as it probably does. The loop itself can stay as it is, since with one toggle on it simply finds that one. The price of attaching in Start is that an empty slot in togLanguage would fail there, where today it would fail when the picker opens.

A test should open the picker at index 2 of three, turn toggle 0 on and check that only 0 is on, then turn 0 off and check that it returns. It should run both with and without a ToggleGroup, and also cover closing with an index that has no toggle. PanelManager calls Show with a callback, and that call is not affected.

@@ -63,6 +63,14 @@
         abPanel.transform.localScale = Vector3.zero;
 
         showingAboutUs = false;
+
+		for (int i = 0; i < togLanguage.Length; ++i) {
+			// Each handler needs its own copy of the index, not the shared loop variable.
+			int index = i;
+			togLanguage [i].onValueChanged.AddListener (delegate(bool on) {
+				OnLanguageToggled (index, on);
+			});
+		}
 
 		// Applies the saved music and sound flags so the matching on/off icon is visible; SetMusic
 		// and SetSound also write the same value back.
@@ -308,13 +316,7 @@
 		// The current language is converted to an int index that must match the order of the
 		// toggles.
 		languageIndex = SimpleApi.ToInt (Singleton<TextManager>.Instance.GetLanguage ());
-		for (int i = 0; i < togLanguage.Length; ++i) {
-			if (i == languageIndex) {
-				togLanguage [i].isOn = true;
-			} else {
-				togLanguage [i].isOn = false;
-			}
-		}
+		SelectLanguage (languageIndex);
         
         SetClickEnable(false);
         showingLanguage = true;
@@ -331,8 +333,9 @@
         SetClickEnable(false);
         showingLanguage = false;
 
-		int currentIndex = 0;
-		// If several toggles are on, the last one wins; if none is on, index 0 is used.
+		// OnLanguageToggled keeps a single toggle on. None is on only if the current language has
+		// no toggle and nothing was picked; the current language is kept then.
+		int currentIndex = languageIndex;
 		for (int i = 0; i < togLanguage.Length; ++i) {
 			if (togLanguage [i].isOn) {
 				currentIndex = i;
@@ -352,6 +355,33 @@
         });
 	}
 
+	/// <summary>
+	/// Turns on the toggle at the given index and turns all the others off.
+	/// </summary>
+	private void SelectLanguage(int index)
+	{
+		for (int i = 0; i < togLanguage.Length; ++i) {
+			togLanguage [i].isOn = (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the open picker single-choice: a newly chosen toggle replaces the previous one, and
+	/// the only chosen toggle cannot be switched off.
+	/// </summary>
+	private void OnLanguageToggled(int index, bool on)
+	{
+		// Changes made while the picker is being prepared or closed are not the player's choice.
+		if (!showingLanguage)
+			return;
+
+		if (on) {
+			SelectLanguage (index);
+		} else if (!Array.Exists (togLanguage, t => t.isOn)) {
+			togLanguage [index].isOn = true;
+		}
+	}
+
 	private void ChangeLanguage(int lan)
 	{
 		// Casts the toggle index back to the Language enum, so the toggle order must follow the
